NPC dialog text always appears all at once, so a long quest text lands on screen as one block. We want an optional typewriter reveal, with the speed set per NPC in the inspector. When the text is taller than the dialog area, the view should follow the text as it appears. The first Continue press during a reveal should only finish the reveal, not advance the conversation. The default must stay as it is today, with the text shown instantly, so existing NPCs and quest scripts behave the same unless someone turns the effect on.

Today UpdateNPCText fetches the localized string, wraps it in dlgContent, sets updateText and resets scrollPosition to zero. OnGUIElementDraw then draws GUI.Label(textRect, dlgContent) inside a scroll view. Nothing in between tracks how much of the text has been shown, so every string appears completely on the first repaint. That suits a short greeting. For a long quest explanation that needs the scroll view, it is abrupt, and nothing lets a designer pace the text.

The component already has designer-facing public fields, DialogRect and Border, so a speed setting belongs next to them. I add a public CharactersPerSecond that defaults to zero, where zero or less means the whole text shows at once. I also add a FollowReveal flag that defaults to true. With the speed at zero, the new code always draws exactly dlgContent, as it does now, so no existing NPC changes.

For state, I keep a float revealedChars that accumulates fractional characters between frames, an int visibleChars, and a cached visibleContent. A private SetVisibleChars clamps the count to the text length. It rebuilds visibleContent only when the count actually changes. At full length it reuses dlgContent itself instead of allocating a copy. That keeps the GUIContent allocations to one per newly revealed character rather than one per OnGUI call.

UpdateNPCText is the single point every text change goes through: SetLocaID, SetOverrideLocaID, and both restore branches in OnSelect and OnContinue. So the reveal reset belongs there and in no other place. After dlgContent is set, it clears visibleContent and starts at zero characters when a speed is set, or at the full length when it is not. Clearing visibleContent first makes SetVisibleChars rebuild even when the new count equals the old one. This matters when two texts follow each other and both start at zero, and the new text must not show the stale substring of the previous one.

The reveal advances in OnGUIElementDraw, right after the updateText block, so textRect already holds the wrapped height of the full text. OnGUI runs several times per frame (layout, repaint, input events). Adding Time.deltaTime on every call would make the speed depend on how many events arrive. So I advance only when Event.current.type is EventType.Repaint. As an example, take a 15-character text "Hello traveller" with CharactersPerSecond at 30 and a frame of 0.1 seconds. Today all 15 characters draw at once. With the new lines, the first repaint gives revealedChars 3.0 and draws "Hel". Five such frames reveal it completely, and after that IsRevealing is false and dlgContent is drawn as before. If someone sets the speed to zero while a reveal is running, the same block completes the reveal instead of leaving the text stuck partway.

The scroll view is sized from textRect, which comes from the full text, so the scroll range does not jump while text appears. The downside is that once a text is taller than dlgRect, the newest characters go below the visible area. When FollowReveal is on and textRect.height exceeds dlgRect.height, I measure the revealed part with element.Style.CalcHeight at the same width. I then set scrollPosition.y to that height minus dlgRect.height, floored at zero. This happens before BeginScrollView, so the new position applies in the same repaint. UpdateNPCText still resets the scroll to the top, and for a short start the formula keeps it there. For texts that fit, the condition is false and the scroll is left alone. While following is active it overrides manual scrolling, but only until the reveal ends. After that the player scrolls freely. A designer who dislikes this can turn FollowReveal off.

I considered drawing the full text every frame and hiding the unrevealed tail with a transparent rich-text color tag. That would keep word wrap stable, because a word would not jump to the next line when it grows past the edge. But it depends on richText being enabled on the element's style, which is set up outside this component. It would also break texts that contain angle brackets. A plain substring is predictable. A word that moves to the next line as it is typed is the usual typewriter behaviour and is acceptable.

In OnContinue, a running reveal is checked first: it completes the reveal and returns. Without this, pressing Next during a long override text would restore the base text before the player had read the override. Worse, it could fire the NPC_DIALOG quest event and re-enable the ItemDonator while the text is still half typed. With the speed at zero, IsRevealing is false right after UpdateNPCText. So OnContinue keeps its current restore and follow-up behaviour exactly. Whether OnContinue is reached at all when UseNextButton is false depends on the HUD, probably not. So skipping by button mainly matters for follow-up and override texts. The public CompleteReveal method lets quest code or another input finish the reveal in the other cases.

UseNextButton stays unchanged. I thought about hiding the Next button while text is being typed. But then the player could not skip, which defeats the point of the first press completing the reveal.

Selection needs no new code. The reveal only advances inside OnGUIElementDraw, which returns early unless the element is this.dlgElement, and OnDeselect clears that. So when the player walks away mid-reveal, the text pauses and resumes where it stopped on reselect. When OnSelect restores the base text after an override, the restore goes through UpdateNPCText and starts a fresh reveal, which is what a new text should do.

CurrentText keeps returning the complete localized string, not the visible part. A caller that reads the dialog for a quest check probably wants the logical text. I add IsRevealing as a read-only property so such a caller can tell whether the player has seen it all. The label draw now uses visibleContent. It is null whenever dlgContent is null, so an empty or missing localization still draws nothing, as the comment in UpdateNPCText states. The header comment of the class gains a sentence on the reveal and on OnContinue's new first step.

Edge cases to pin down in a test start with the default: with CharactersPerSecond at zero, visibleContent must be the same object as dlgContent after SetLocaID, and OnContinue must behave as before. With a positive speed, SetLocaID followed by OnContinue must leave restorePrevious, hasFollowUpDialog and the ItemDonator state untouched, with IsRevealing false afterwards. A second OnContinue must then do the usual work. SetOverrideLocaID during a reveal must restart at zero for the new text. Calling SetLocaID with the same id must not restart anything, because it returns early before UpdateNPCText. A null localization must give IsRevealing false and draw nothing.

Last, the reveal counts UTF-16 characters. For ordinary localized text that is fine. A surrogate pair could show half a glyph for one frame, which I accept for this option.

@@ -4,6 +4,8 @@
  * temporary text and saves the follow-up flag so that OnContinue or the next OnSelect can bring
  * the base text back. A pending follow-up disables the ItemDonator until OnContinue clears it and
  * sends an NPC_DIALOG quest event.
+ * With CharactersPerSecond above zero the text is typed in gradually (optionally following the
+ * newest line in the scroll view); the first OnContinue during such a reveal only completes it.
  */
 using UnityEngine;
 using Game;
@@ -22,11 +24,19 @@
 	private bool restoreFollowUpDialog = false;
 	private ItemDonator itemDonator;
 	private cGUI.IElement dlgElement;
+	// typewriter state: fractional progress, shown character count and the content drawn for it
+	private float revealedChars = 0.0f;
+	private int visibleChars = 0;
+	private GUIContent visibleContent;
 
 	// the sice of the whole dialog (relative to screen size)
 	public Rect DialogRect = new Rect(0, 0, 0.5f, 0.9f);
 	// the border within the dialog rect (0.05f = 5%)
 	public float Border = 0.05f;
+	// characters per second for the typewriter reveal (0 or less shows the whole text at once)
+	public float CharactersPerSecond = 0.0f;
+	// keep the newest revealed line in view while a text taller than the dialog is typed in
+	public bool FollowReveal = true;
 
 	#region interface IGameBehaviour
 
@@ -60,6 +70,13 @@
 
 	public override void OnContinue(GameData gameData)
 	{
+		// a running typewriter reveal is only completed, the dialog advances on the next continue
+		if (IsRevealing)
+		{
+			CompleteReveal();
+			return;
+		}
+
 		// check if whe have to restore a previous dialog
 		if (restorePrevious)
 		{
@@ -111,13 +128,35 @@
 			updateText = false;
 		}
 
+		// advance the typewriter reveal once per frame (OnGUI is called for several events per frame)
+		if (IsRevealing && Event.current.type == EventType.Repaint)
+		{
+			if (CharactersPerSecond > 0.0f)
+			{
+				revealedChars += CharactersPerSecond * Time.deltaTime;
+				SetVisibleChars(Mathf.FloorToInt(revealedChars));
+			}
+			else
+			{
+				// reveal was switched off while running
+				CompleteReveal();
+			}
+
+			// follow the revealed text when the whole text needs scrolling
+			if (FollowReveal && textRect.height > dlgRect.height)
+			{
+				float revealedHeight = element.Style.CalcHeight(visibleContent, textRect.width);
+				scrollPosition.y = Mathf.Max(0.0f, revealedHeight - dlgRect.height);
+			}
+		}
+
 		// show a scroll view if text doesn't fit on the screen
 		scrollPosition = GUI.BeginScrollView(dlgRect, scrollPosition, textRect);
 		Color oldColor = GUI.color;
 		GUI.color = element.Style.normal.textColor;
 
-		// draw our text content
-		GUI.Label(textRect, dlgContent);
+		// draw the revealed part of our text content (all of it when no reveal is running)
+		GUI.Label(textRect, visibleContent);
 
 		GUI.EndScrollView();
 		// Restored after EndScrollView so the tint does not leak into later GUI drawing.
@@ -181,6 +220,32 @@
 		updateText = true;
 		// New text starts scrolled to the top.
 		scrollPosition = Vector2.zero;
+
+		// restart the typewriter reveal for the new text, or show it at once when disabled
+		visibleContent = null;
+		SetVisibleChars(CharactersPerSecond > 0.0f ? 0 : TextLength);
+		revealedChars = visibleChars;
+	}
+
+	private int TextLength
+	{
+		get { return dlgContent != null ? dlgContent.text.Length : 0; }
+	}
+
+	private void SetVisibleChars(int count)
+	{
+		count = Mathf.Clamp(count, 0, TextLength);
+		// only rebuild the drawn content when the shown character count changes
+		if (visibleContent != null && count == visibleChars)
+			return;
+
+		visibleChars = count;
+		if (dlgContent == null)
+			visibleContent = null;
+		else if (count >= dlgContent.text.Length)
+			visibleContent = dlgContent;
+		else
+			visibleContent = new GUIContent(dlgContent.text.Substring(0, count));
 	}
 
 	public void SetFollowUpDialog()
@@ -197,4 +262,15 @@
 	{
 		get { return text; }
 	}
+
+	public bool IsRevealing
+	{
+		get { return dlgContent != null && visibleChars < dlgContent.text.Length; }
+	}
+
+	public void CompleteReveal()
+	{
+		SetVisibleChars(TextLength);
+		revealedChars = visibleChars;
+	}
 }
